An inpatient refund runs in three steps: the insurance service refunds the settlement, the discharge is reversed, and the stored cost details are deleted. If a step after the first fails, calling refund or undo again starts over and sends the same refund to the service a second time. The service has already refunded that settlement, so it will probably refuse, and the local records can then never catch up. Within the same running program, a repeated refund of the same settlement should continue at the step that failed. Settlements without a settlement id should keep behaving as today.

The refund is a sequence of three actions with no memory between calls. It calls CallService against "payplug", throws if an exception object comes back, then runs ChuYuanUndo and finally DeleteZhuYuanCostDetail. The order is right, because local records must not change before the remote side agrees. But once the remote side has agreed, a failure in either of the later two actions leaves a half-finished refund, and nothing records how far it got. The next call begins again at the remote request.

Take a patient whose settlement id is "JS100". On the first call CallService returns null, so the refund is accepted, and then ChuYuanUndo throws. Under the present lines the second call sends "JS100" to the service again. A service asked to refund something it has already refunded probably answers with an error, so exception is not null, it is thrown, and ChuYuanUndo is never reached. Every further attempt ends in the same place. With the new lines the first call leaves a note that "JS100" is refunded remotely, the second call skips CallService, exception stays null, and ChuYuanUndo gets its second chance.

The same reasoning applies one step later. If ChuYuanUndo succeeds and DeleteZhuYuanCostDetail throws, a repeat today would go through the remote refund again, and even if that were tolerated it would reverse a discharge that is already reversed. So one flag for the remote call is not enough; I want the last completed step. A small ordered enum with None, YiBaoRefunded and ChuYuanUndone says this directly, and comparing with less-than decides what still has to run. For "JS100" stopped at ChuYuanUndone, only the deletion of cost details runs on the next call.

The progress has to live somewhere that survives between calls. An instance field is the obvious candidate, next to context, but the plugin is not one long-lived object: RaldaVioYbPlug is constructed directly by the smart audit plugin and obtained through YBService.New elsewhere, so a retry may well arrive on a different instance. A static dictionary covers that. Being static, it can be reached from several threads, so both the lookup and the update take a lock on it. The lock is held only for the dictionary access and never across the remote call, so one slow refund does not hold up another patient's. Two simultaneous first calls for one settlement can still both reach the service, exactly as they can now.

I considered undoing the remote refund when a local step fails, but that would need a new settlement request to the service, which is a far bigger and riskier thing than finishing what was started. Ignoring a refusal on a retry is worse still, since a genuine refusal would then lead to local records being reversed. Remembering only what this process saw succeed keeps the rule that local changes follow an accepted refund. The cost is that the memory goes away when the program restarts, after which a retry starts from the first step as it does now. Persisting it would mean a new stored format, which I do not want to introduce here.

The key must identify the settlement and not just the patient, because the same patient may be settled again later and that settlement needs its own remote refund. I combine the insurance id, the hospital patient id and the settlement id. A new settlement, say "JS101", gives another key and starts at None. When the settlement id is empty there is nothing safe to recognise, so the key is an empty string, the helper refuses to store under it, and the lookup always yields None. All three steps then run every time. The key is computed before any step runs, so the notes written during one call all use the same key even if ChuYuanUndo touches the patient object. Whether it clears the settlement id there still has to be checked; if it does, a retry with that same object falls back to the full sequence.

A step is recorded only after it returns normally. If ChuYuanUndo throws halfway, it runs again on the next call, which is the attempt we want. When the remote refund is refused nothing is recorded, so the next attempt contacts the service again. After DeleteZhuYuanCostDetail succeeds the entry is removed, so the dictionary holds only refunds in progress or stuck, and a refund repeated after a complete one goes to the service as before.

ZhuYuanJieSuanUndo simply calls the refund, so it gains the same behaviour without a change of its own, and so does the reconciliation command, which also calls ZhuYuanJieSuanRefund with a patient. Signatures stay as they are and the failure still propagates from the attempt in which it happens, so a caller sees a difference only on a repeat after a partial failure. The file header describes a straight run through the steps and the summary of the refund only names the operation, so both need a few words about continuing.

A test should count the calls. With ChuYuanUndo failing once, two refunds of "JS100" should give one remote request, two discharge reversals and one deletion of cost details. With the deletion failing once, it should be one, one and two. A refused remote refund followed by a retry should give two remote requests, and an empty settlement id should repeat every step. It is also worth running the second attempt on a fresh RaldaVioYbPlug, because that is the case an instance field would miss.

@@ -2,7 +2,8 @@
  * Reverses an inpatient insurance settlement; confirming one does nothing here, and undoing one
  * runs the same refund path. The refund sends the patient's insurance identifiers to the "payplug"
  * service, then reverses the discharge and deletes the stored cost details. Any failure reaches
- * the caller as a YBException.
+ * the caller as a YBException. A refund that stopped part way continues at the failed step when it
+ * is called again for the same settlement in the same process.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         /// wrapped.
         /// </summary>
         private YBContext context;
+        /// <summary>
+        /// Last completed step of an inpatient refund, in the order the steps run.
+        /// </summary>
+        private enum ZhuYuanRefundStep { None = 0, YiBaoRefunded = 1, ChuYuanUndone = 2 }
+        /// <summary>
+        /// Refunds that are not finished yet. Static because a retry may come through another
+        /// plugin instance; lock it for every access.
+        /// </summary>
+        private static readonly Dictionary<string, ZhuYuanRefundStep> unfinishedZhuYuanRefunds = new Dictionary<string, ZhuYuanRefundStep>();
+
         /// <summary>
         /// 确认住院结算
         /// </summary>
@@ -43,7 +54,26 @@
         }
 
         /// <summary>
-        /// 住院退费
+        /// Records the last completed step of a refund; None forgets the refund. An empty key is
+        /// never recorded.
+        /// </summary>
+        private static void RememberZhuYuanRefundStep(string refundKey, ZhuYuanRefundStep step)
+        {
+            if (refundKey.Length == 0)
+            {
+                return;
+            }
+            lock (unfinishedZhuYuanRefunds)
+            {
+                if (step == ZhuYuanRefundStep.None)
+                    unfinishedZhuYuanRefunds.Remove(refundKey);
+                else
+                    unfinishedZhuYuanRefunds[refundKey] = step;
+            }
+        }
+
+        /// <summary>
+        /// 住院退费（上次中途失败时，从未完成的步骤继续）
         /// </summary>
         /// <param name="patient">病人信息</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,6 +81,14 @@
         {
             try
             {
+                string jieSuanId = Convert.ToString(patient.YBJieSuanId);
+                // Without a settlement id a retry cannot be recognised, so every step runs.
+                string refundKey = string.IsNullOrEmpty(jieSuanId) ? "" : patient.YiBaoId + "|" + patient.YiBaoPatientId + "|" + jieSuanId;
+                ZhuYuanRefundStep step;
+                lock (unfinishedZhuYuanRefunds)
+                {
+                    unfinishedZhuYuanRefunds.TryGetValue(refundKey, out step);
+                }
                 Dictionary<string, object> param = new Dictionary<string, object>();
                 Dictionary<string, object> inparam = new Dictionary<string, object>();
                 inparam["YiBaoId"] = patient.YiBaoId;
@@ -62,7 +100,11 @@
                 YBException exception = null;
                 string resultstr = null;
                 string url = "payplug";
-                exception = CallService(this.context, url, "住院退费", param, ref resultstr, patient["iszhuanyuan"].ToString(), false, "");
+                // A refund the service has already accepted is not sent a second time.
+                if (step < ZhuYuanRefundStep.YiBaoRefunded)
+                {
+                    exception = CallService(this.context, url, "住院退费", param, ref resultstr, patient["iszhuanyuan"].ToString(), false, "");
+                }
                 // A non-null result means the service refused the refund, so the local reversal
                 // steps are skipped.
                 if (exception != null)
@@ -70,8 +112,14 @@
                     throw exception;
                 }
                 // Local records change only after the remote refund succeeds.
-                this.ChuYuanUndo(patient);
+                if (step < ZhuYuanRefundStep.ChuYuanUndone)
+                {
+                    RememberZhuYuanRefundStep(refundKey, ZhuYuanRefundStep.YiBaoRefunded);
+                    this.ChuYuanUndo(patient);
+                    RememberZhuYuanRefundStep(refundKey, ZhuYuanRefundStep.ChuYuanUndone);
+                }
                 this.DeleteZhuYuanCostDetail(patient);
+                RememberZhuYuanRefundStep(refundKey, ZhuYuanRefundStep.None);
             }
             catch (YBException)
             {
